Collecting hits for a match-criteria group gets slower with every column in the group. Each write through the indexer may look through all column buffers to learn whether the row is already listed, even when the same row was just hit in the same column. Scoring then reads every column buffer again for each listed row, although many rows miss the same columns. Make both steps much less dependent on the number of columns. The listed rows, their order, the stored values and the chosen candidates must stay exactly as they are, for groups of any size. A little extra memory per window is acceptable.

The cost sits in two loops that both run over columns. The indexer's setter walks `_buffers` until it finds a nonzero byte at the local index, and only when it finds none does it append the row to `_intArrayWrapper`. The scoring loop in `CalculateCandidates` then visits every column buffer for each listed row and adds the weight of each column whose byte is zero. Both loops ask the same question, namely which columns have hit this row, and both rebuild the answer from separate buffers.

The setter is the worse of the two because it runs on every positive write. The early break helps when a low-numbered column already has a hit. A row that is hit only in the last column gets no such help: every repeated write to it walks all the earlier zero buffers before reaching its own. The buffers hold values rather than flags, so I expect repeated writes to one slot to be common, though that is an inference about the indexer's users.

The direct remedy is to store the answer instead of recomputing it. I keep one bit per column and row in mask buffers alongside the value buffers, with eight columns to a byte. A row is listed exactly when one of its mask bytes is nonzero, and a column is missing exactly when its bit is clear. The value buffers stay as they are, because the indexer's getter and `Normalize` still work on actual values.

A smaller alternative is a single flag per row saying whether it is listed. That would fix the setter but leave the scoring loop reading every buffer. Another is a wide integer per row, but any fixed width either caps the number of columns or needs a second code path, and it costs more memory for small groups. Byte masks grow with the group, and they can come from `ByteArrayHelper.CreateInstance`, the same source as the value buffers, whose zero initial state the present setter already relies on.

With masks in place, the setter needs to look at its own buffer first. If the active slot is already nonzero, the row is listed and its bit is set, so the write only replaces the value. If the slot is zero, this is the first hit in that column: I check the row's mask bytes, append the row if they are all zero, and set the active bit. For up to eight columns that check is a single byte read.

Take offset 100 and a group of three columns, with index 105 mapping to local slot 5. Suppose only column 2 has a hit there and the value 4 is written to it again. Today the setter reads buffers 0 and 1, finds zeros, reads buffer 2, stops, and stores 4. With the masks it reads the active slot, sees a nonzero value, and stores 4. The list is untouched in both cases, and a write of 0 still returns before any of this.

Scoring gains something further. When a group fits in one mask byte, that byte is the complete hit pattern, and the verdict depends on nothing else, since the weights and the threshold are fixed for the whole call. So I remember a verdict per pattern and compute each one the first time it appears. Filling the whole table up front would be wasteful when only a few rows are listed, so lazy filling fits better. The table has at most 256 bytes and lives only for the duration of the call, so no stale threshold or weight can leak into a later one.

As an example, give the three columns normalized weights 0.5, 0.25 and 0.25 and a threshold of 0.3. A row hit in columns 0 and 2 has pattern 5; the missing weight is 0.25, so it is marked. A row hit only in columns 1 and 2 has pattern 6, misses 0.5, and is not. The present loop reaches the same sums by reading three buffers for each row. Under the new scheme the second row with pattern 5 costs one mask read and one table lookup.

Floating-point order deserves care here. The comparison with the threshold is exact, so adding the same weights in a different order could flip a borderline row. I therefore compute the missing weight by walking columns upwards from zero and adding in that order, just as the present loop does. That rules out precomputed partial sums per mask byte for wide groups, which would be faster but would group the additions differently. Groups above eight columns take the plain walk for each row, reading one mask byte per eight columns.

The masks are only trustworthy if every place that changes a buffer also changes them. `Normalize` is the subtle one. It writes 1 into the active buffer for every listed row, including rows that were listed because of another column, and from then on scoring treats the active column as hit for those rows. Whether that is desirable is a separate question; the chosen candidates must not shift here, so `Normalize` sets the active bit for each listed row as well.

`Clear` has to zero the masks for the recorded rows before `_count` goes back to 0, otherwise a row from the previous round would look listed and never be appended again. The same sparse reset that serves the value buffers serves the masks, so I share one helper between them. `Dispose` has to release the mask buffers too, as they come from the same helper as the value buffers.

Switching columns now means choosing three things together: the value buffer, the mask buffer and the bit. I put that in one private method used by both `SetActiveBuffer` and the constructor, so the two cannot drift apart and the constructor does not call an overridable member. The value buffer is still picked first, so an index outside the group fails on the same array access as today.

The price is one extra byte per row in the window for each eight columns or part of eight. For a group of three columns that is a fourth byte buffer next to the three value buffers and the index list. I consider that fair for removing a walk over columns from every write, and the public members keep their signatures.

A test should pin equality with the present behaviour rather than speed. Useful cases are a row hit in several columns being listed once and in first-hit order, a missing weight exactly equal to the threshold being accepted, and a second round after `Clear` listing the same rows again. I would also score after `Normalize` with a row that was hit only in a non-active column, and run groups of eight and nine columns, since that is where the mask count goes from one to two and the verdict table stops being used.

@@ -6,6 +6,8 @@
  * the basic criteria, then the buffers are filled. Finally CalculateCandidates writes 1 into the
  * nested TrigramCollector built in the constructor for each row whose missing-column weight is
  * within the threshold.
+ * Beside the buffers, one bit per column and row records which columns have hit a row, so listing
+ * and scoring rows does not read every column buffer.
  */
 using System.Collections.Generic;
 using gardelio.Matching;
@@ -31,26 +33,56 @@
             // With offset 100, index 105 maps to local slot 5.
             var localIndex = index - _offset;
             
-            // All buffers are checked before the write, so a row already hit in another column is
-            // not listed twice.
-            bool hasAllZeros = true;
-            for (int i = 0; i < _buffers.Length; i++)
-            {
-                if (_buffers[i][localIndex] != 0)
-                {
-                    hasAllZeros = false;
-                    break;
-                }
-            }
-            if (hasAllZeros)
-            {
-                _intArrayWrapper[_count++] = (int)localIndex;
+            // Only the first hit of a row in this column can change the row list or the hit masks;
+            // later writes to the same slot just replace the value.
+            if (_activeBuffer[localIndex] == 0)
+            {
+                RegisterHit(localIndex);
             }
             _activeBuffer[localIndex] = value;
         }
     }
+    private const int ColumnsPerMask = 8;
+    private const byte VerdictUnknown = 0;
+    private const byte VerdictCandidate = 1;
+    private const byte VerdictRejected = 2;
+
     private ByteArrayWrapper _activeBuffer;
     private ByteArrayWrapper[] _buffers;
+    /// <summary>
+    /// Hit flags per row, eight columns to a byte: column j is bit j % 8 of mask buffer j / 8. A bit
+    /// is set exactly when the column's buffer holds a nonzero value for the row.
+    /// </summary>
+    private ByteArrayWrapper[] _hitMasks;
+    private ByteArrayWrapper _activeMask;
+    private byte _activeBit;
+
+    private void ActivateColumn(int index)
+    {
+        _activeBuffer = _buffers[index];
+        _activeMask = _hitMasks[index / ColumnsPerMask];
+        _activeBit = (byte)(1 << (index % ColumnsPerMask));
+    }
+
+    private void RegisterHit(int localIndex)
+    {
+        // The masks are checked before the bit is set, so a row already hit in another column is
+        // not listed twice.
+        if (!HasAnyHit(localIndex))
+        {
+            _intArrayWrapper[_count++] = localIndex;
+        }
+        _activeMask[localIndex] = (byte)(_activeMask[localIndex] | _activeBit);
+    }
+
+    private bool HasAnyHit(int localIndex)
+    {
+        for (int i = 0; i < _hitMasks.Length; i++)
+        {
+            if (_hitMasks[i][localIndex] != 0) return true;
+        }
+        return false;
+    }
 
     public GroupTrigramCollertor(ParentTrigramCollector parent3GramsCollector, MatchCriteriaGroup matchCriteriaGroup)
     {
@@ -63,7 +95,13 @@
         {
             _buffers[i] = ByteArrayHelper.CreateInstance(_bufferSize);
         }
-        _activeBuffer = _buffers[0];
+        // Rounded up, so a ninth column gets a second mask buffer.
+        _hitMasks = new ByteArrayWrapper[(_buffers.Length + ColumnsPerMask - 1) / ColumnsPerMask];
+        for (int i = 0; i < _hitMasks.Length; i++)
+        {
+            _hitMasks[i] = ByteArrayHelper.CreateInstance(_bufferSize);
+        }
+        ActivateColumn(0);
         _intArrayWrapper = IntArrayHelper.CreateIntArrayWrapper(_bufferSize);
         // The nested collector shares the window size and offset, so CalculateCandidates can write
         // global indices into it.
@@ -77,16 +115,23 @@
 
     public override void SetActiveBuffer(int index)
     {
-        _activeBuffer = _buffers[index];
+        ActivateColumn(index);
     }
 
     public override void Clear()
     {
         ParentTrigramCollector.Clear();
-        for (int j = 0; j < _buffers.Length; j++)
-        {
-            ByteArrayWrapper byteArray = _buffers[j];
-            // Only recorded indices are zeroed, in every buffer, which returns all buffers to zero
+        ClearRecordedRows(_buffers);
+        ClearRecordedRows(_hitMasks);
+        _count = 0;
+    }
+
+    private void ClearRecordedRows(ByteArrayWrapper[] byteArrays)
+    {
+        for (int j = 0; j < byteArrays.Length; j++)
+        {
+            ByteArrayWrapper byteArray = byteArrays[j];
+            // Only recorded indices are zeroed, in every array, which returns all arrays to zero
             // without scanning them in full.
             for (int i = 0; i < Count; i++)
             {
@@ -94,7 +139,6 @@
                 byteArray[index] = 0;
             }
         }
-        _count = 0;
     }
 
     public override void Dispose()
@@ -104,6 +148,10 @@
         {
             _buffers[i].Dispose();
         }
+        for (int i = 0; i < _hitMasks.Length; i++)
+        {
+            _hitMasks[i].Dispose();
+        }
         _intArrayWrapper.Dispose();
     }
 
@@ -133,7 +181,10 @@
         // Only the active buffer is set to 1; the other column buffers keep their values.
         for (int i = 0; i < Count; i++)
         {
-            _activeBuffer[_intArrayWrapper[i]] = 1;
+            var localIndex = _intArrayWrapper[i];
+            _activeBuffer[localIndex] = 1;
+            // Rows listed through another column now hold a value here too, so their bit follows.
+            _activeMask[localIndex] = (byte)(_activeMask[localIndex] | _activeBit);
         }
     }
     private int _count;
@@ -185,23 +236,56 @@
             initialWeightOrder[ord] = (m.OriginalMatchCriteria.Weight / totalWeight);
         }
 
+        // Up to eight columns fit one mask byte, which is then the row's whole hit pattern. Rows with
+        // the same pattern share one verdict, worked out when the pattern first appears.
+        byte[] verdicts = _hitMasks.Length == 1 ? new byte[1 << _buffers.Length] : null;
+
         //Counting matches
         for (var i = 0; i < Count; i++)
         {
             var localIndex = _intArrayWrapper[i];
-            double currentCriteriaSum = 0;
-            for (int j = 0; j < _matchCriteriaGroup.MatchingColumnsCountInGroup; j++)
-            {
-                // Adds up the weight of columns with no hit. The row is marked when the total
-                // over all columns is within the threshold.
-                if (_buffers[j][localIndex] == 0)
-                    currentCriteriaSum += initialWeightOrder[j];
-            }
-            if (currentCriteriaSum <= global_threshold)
+            bool isCandidate;
+            if (verdicts == null)
+            {
+                isCandidate = GetMissingWeight(localIndex, initialWeightOrder) <= global_threshold;
+            }
+            else
+            {
+                int pattern = _hitMasks[0][localIndex];
+                if (verdicts[pattern] == VerdictUnknown)
+                {
+                    verdicts[pattern] = GetMissingWeight(localIndex, initialWeightOrder) <= global_threshold
+                        ? VerdictCandidate
+                        : VerdictRejected;
+                }
+                isCandidate = verdicts[pattern] == VerdictCandidate;
+            }
+            if (isCandidate)
             {
                 // The nested collector's setter lists the row the first time it is set.
                 ParentTrigramCollector[localIndex + _offset] = 1;
             }
         }
     }
+
+    /// <summary>
+    /// Adds up the weight of columns with no hit for the row. Columns are always added in ascending
+    /// order, so equal hit patterns give exactly equal sums.
+    /// </summary>
+    private double GetMissingWeight(int localIndex, double[] columnWeights)
+    {
+        double missingWeight = 0;
+        int mask = 0;
+        for (int j = 0; j < _buffers.Length; j++)
+        {
+            int bit = j % ColumnsPerMask;
+            if (bit == 0)
+            {
+                mask = _hitMasks[j / ColumnsPerMask][localIndex];
+            }
+            if ((mask & (1 << bit)) == 0)
+                missingWeight += columnWeights[j];
+        }
+        return missingWeight;
+    }
 }
